The file-copy list search misreads some of the input it is given. A keyword that is not a number, such as "abc", or one too large to be a sequence number, also brings back any row whose sequence number is 0. Spaces around a keyword count as part of the text, so a padded word misses rows it should find. Negative page sizes and page numbers go straight into the query.

Keywords should match sequence numbers only when they are numbers. Surrounding spaces should be ignored, and a blank keyword should mean no keyword. Negative paging should get an error response naming the values. Zero paging must keep working.

The list action takes a free-text keyword and turns it into a group of OR clauses: one on exec_file_seq and three Contains clauses on file_keyword, note and exec_group. The sequence clause is where the trouble starts. The code declares exec_file_seq as 0, calls Int64.TryParse, ignores the boolean it returns, and adds the equality clause whatever happened. A failed parse therefore does not mean "no number"; it means "the number 0".

The existing comment even describes this, saying that "abc" matches exec_file_seq == 0 or any text field containing "abc". That is accurate, but it is not what somebody typing "abc" is asking for. If a row with sequence 0 exists, it appears in every text search, whatever its text says. Whether such a row exists depends on the data, which I still have to check, but the condition is wrong either way.

With keyword "abc", the present lines build exec_file_seq == 0 OR file_keyword contains "abc" OR note contains "abc" OR exec_group contains "abc". I want only the three text clauses. With keyword "42" the group is exec_file_seq == 42 plus the three text clauses on "42", and that is right today, so it has to come out the same.

The same fallback catches numbers that do not fit. "99999999999999999999" is all digits but larger than an Int64 can hold, so TryParse returns false and leaves 0 behind. The user is looking for a long digit string in a note and gets sequence 0 as well. Testing the return value covers this case with no extra code, because the only question that matters is whether the keyword reads as a sequence number.

The obvious shortcut is to keep the parse as it is and add the clause only when the value is not 0. I don't want that, because a user who types "0" really is asking for sequence 0, and that search works today. The return value of TryParse tells the two situations apart, while the parsed value cannot. So "0" keeps its sequence clause and "abc" loses it.

Spaces are the second problem. The guard is String.IsNullOrEmpty and the keyword goes into Contains untouched. For " 42 " the parse succeeds, since Int64.TryParse allows ordinary white space at either end, so the sequence clause looks for 42 while the text clauses look for " 42 " with its spaces. One keyword is being read in two different ways. Trimming first makes both sides look for 42.

Trimming also helps with the full-width space that Chinese input methods readily produce. String.Trim removes it, whereas TryParse does not accept it, so a full-width space before 42 currently falls into the same zero fallback. Trimming can only widen the text matches: anything that contains the padded keyword also contains the trimmed one, so no row found through its text today drops out.

Once I trim, the guard has to change too. A keyword made only of spaces would become an empty string, and Contains on an empty string matches every row with text, which is a strange filter to apply by accident. With String.IsNullOrWhiteSpace a blank keyword simply adds no condition. Model binding may already turn a blank query value into null before the action runs, but I would rather the action did not rely on that.

I move the clause building into a small private method, BuildKeywordPredicate, which receives the trimmed keyword. The rule for what a keyword matches then sits in one place, apart from paging and the owner condition. The alternative is another if inside the action, which would work just as well, but the action would then carry a second builder that is only meaningful when a keyword is present. The method is private and static, so Web API does not treat it as an action.

Leaving out the sequence clause raises the question of how the OR group starts. The builder comes from PredicateBuilder.New with a default of true, and if that default stayed in the expression, every row would match. It does not: the first Or on a starter that has not begun replaces the default. So when the sequence clause is absent, the file_keyword clause simply becomes the first one. The three text clauses are always added, so the group is never left holding only its default.

Paging is the third gap. The action copies pageSize and pageNumber into the response and later hands them to QueryAsync unchanged. With pageSize=-5, nothing in these lines objects. What follows depends on the repository: probably either a failing query with a technical message, or a negative size quietly treated as no paging. Neither tells the caller that the request itself is wrong.

I considered clamping negative values to 0, but 0 is the default and probably means an unpaged list, so a mistyped -5 might return everything. Refusing is clearer. For pageSize=-5 and pageNumber=0 the new lines set DidError, give the ErrorMessage "分頁參數異常: pageSize=-5, pageNumber=0" and the Message "查詢失敗", log at Error level, close the repository and return before any query. The check comes after both values are copied into the response, so the caller sees them echoed back. I keep the envelope form instead of throwing an HTTP error, since clients of this action already have to look at DidError.

Only values below zero are refused. pageSize=0 with pageNumber=0 goes through as before, and so does any positive pair; I leave pairs such as pageSize=0 with pageNumber=3 alone, because what they mean is up to the repository. Someone could be sending -1 to ask for all rows, and such a caller would now get an error, which is why the task states the refusal openly. Some comments need to follow: the one describing the zero fallback goes, the one about both builders now covers a single builder, and the one saying the controller does not interpret paging must mention the refusal. The empty parameter descriptions are a good place to state the rules for callers.

For tests I would pin the keyword behaviour with a row at sequence 0 whose text lacks "abc", and a second row whose note contains it. Searching "abc" must return only the second, searching "0" must still return the first, and "99999999999999999999" must not return it. " abc " should give the same rows as "abc", and a blank keyword the same rows as none. For paging, -1 in either parameter should produce DidError with no Model, and 0 for both should still return a list.

@@ -7,6 +7,8 @@
  * flags into a response envelope. Failure paths log the serialized response at Error level, close
  * the repository and return early. Successful paths fall through to a final block that logs at
  * Warn level and closes the repository.
+ * The list action also checks its query values before the query runs: negative paging values are
+ * refused, and a keyword counts as a sequence number only when it reads as one.
  */
 using SBPBatchSettingData.Models;
 using SBPBatchSettingData.Repository;
@@ -57,12 +59,41 @@
         }
 
         /// <summary>
+        /// Builds the OR group that a list keyword stands for: the text fields always, and the
+        /// sequence number only when the keyword is a number that fits one.
+        /// </summary>
+        /// <param name="keyword">Keyword without surrounding spaces; must not be empty.</param>
+        /// <returns></returns>
+        private static ExpressionStarter<file_copyViewModel> BuildKeywordPredicate(string keyword)
+        {
+            // The first Or on an unstarted starter replaces its default, so the result is a pure
+            // OR of the clauses added below, whichever of them comes first.
+            var predicate_or = PredicateBuilder.New<file_copyViewModel>(true);
+            // The result of TryParse decides, not the parsed value: "abc" must not match sequence
+            // 0, while the keyword "0" still does.
+            Int64 exec_file_seq;
+            if (Int64.TryParse(keyword, out exec_file_seq))
+            {
+                predicate_or = predicate_or.Or(p => p.exec_file_seq == exec_file_seq);
+            }
+            predicate_or = predicate_or.Or(p => p.file_keyword.Contains(keyword));
+            predicate_or = predicate_or.Or(p => p.note.Contains(keyword));
+            predicate_or = predicate_or.Or(p => p.exec_group.Contains(keyword));
+
+            return predicate_or;
+        }
+
+        /// <summary>
         /// api/FileCopy/?exec_group=&keyword=&pageSize=0&pageNumber=0
         /// </summary>
         /// <param name="exec_group"></param>
-        /// <param name="keyword"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageNumber"></param>
+        /// <param name="keyword">
+        /// Text to look for in file_keyword, note and exec_group; a number also matches the row
+        /// with that exec_file_seq. Surrounding spaces are ignored, and a blank keyword means no
+        /// keyword.
+        /// </param>
+        /// <param name="pageSize">Zero or more; a negative value is answered with an error.</param>
+        /// <param name="pageNumber">Zero or more; a negative value is answered with an error.</param>
         /// <param name="order_type"></param>
         /// <returns></returns>
         [HttpGet]
@@ -96,11 +127,21 @@
                 }
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
-                // Both builders start as LinqKit ExpressionStarters; the first And or Or on an
-                // unstarted starter replaces its default, so predicate_or ends up as a pure OR of
-                // the clauses added to it.
+                // Zero is the default of both values and stays valid; a negative one cannot
+                // describe a page, so it is refused before any query runs.
+                if (pageSize < 0 || pageNumber < 0)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("分頁參數異常: pageSize={0}, pageNumber={1}", pageSize, pageNumber);
+                    response.Message = "查詢失敗";
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+
+                    return response;
+                }
+                // The builder starts as a LinqKit ExpressionStarter that defaults to true, so a
+                // request without any filter matches every row.
                 var predicate = PredicateBuilder.New<file_copyViewModel>(true);
-                var predicate_or = PredicateBuilder.New<file_copyViewModel>(true);
                 // Owner-scoped users see only the rows whose creator matches their login name.
                 if (Auth.IsOwner())
                 {
@@ -110,23 +151,16 @@
                 {
                     predicate = predicate.And(p => p.exec_group == exec_group);
                 }
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    // TryParse leaves the value at 0 when the keyword is not a number, so the
-                    // keyword "abc" matches exec_file_seq == 0 or any text field containing "abc",
-                    // while "42" matches sequence 42 or text containing "42".
-                    Int64 exec_file_seq = 0;
-                    Int64.TryParse(keyword, out exec_file_seq);
-                    predicate_or = predicate_or.Or(p => p.exec_file_seq == exec_file_seq);
-                    predicate_or = predicate_or.Or(p => p.file_keyword.Contains(keyword));
-                    predicate_or = predicate_or.Or(p => p.note.Contains(keyword));
-                    predicate_or = predicate_or.Or(p => p.exec_group.Contains(keyword));
+                // A keyword of nothing but spaces is no keyword; trimmed to an empty string it
+                // would otherwise match any text.
+                if (!String.IsNullOrWhiteSpace(keyword))
+                {
                     // The OR group is combined with AND, so an owner searching for "abc" gets only
                     // their own rows that match "abc".
-                    predicate = predicate.And(predicate_or);
-                }
-                // The page size, page number and order_type are passed to the repository
-                // unchanged, and this controller does not interpret them.
+                    predicate = predicate.And(BuildKeywordPredicate(keyword.Trim()));
+                }
+                // Negative paging values have been refused above; apart from that the page size,
+                // page number and order_type are passed to the repository unchanged.
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, predicate, order_type);
                 // The repository reports failure through its flags rather than by throwing, so
                 // those flags must be checked before the result is used.
